The ID dialog for timer and controller conditions only checks its input when the user clicks the confirm button. An empty box, text that is not a number, and a number too large for an int all produce the same "请输入数字！" popup. Until the click the user gets no hint. Enter and Escape also do nothing.

While typing, the dialog should show whether the ID is acceptable and why it is not: empty, not a number, or out of range. Confirm should only be possible for a valid ID. Enter should confirm and Escape should cancel. The set of accepted IDs must not shrink.

Right now the whole validation story of this dialog lives in button_commit_Click. It runs int.TryParse on textBox1.Text. On failure it shows a MessageBox with the fixed text "请输入数字！" and returns, and the dialog stays open. That one message covers three different situations: nothing typed, letters or stray symbols, and a run of digits too long for an int. Someone who types a large controller ID is told to "enter a number" when they did enter one. Nothing tells them anything until they press the button, because the text box has no TextChanged handler and the form has no AcceptButton or CancelButton. Enter in the box does nothing, and Escape does not close the dialog.

What I want is feedback while the user types. A small red hint label goes under the text box and states the current problem. The confirm button is enabled only when the text is a usable ID. The form gets button_commit as its AcceptButton and button_cancel as its CancelButton, so the keyboard works. All of this is one concern: making the single ID entry in this dialog validate itself visibly instead of after the fact.

The core is a single parsing routine that both the live check and the commit use, so they can never disagree. I give it the shape of a static TryParseID(text, out id, out error). It trims the text. Empty means "请输入ID！". Otherwise it hands the trimmed text to the same int.TryParse overload the commit uses today, so anything that parsed before still parses to the same value. If that fails, it decides between two reasons. If the text is an optional leading '+' or '-' followed only by ASCII digits '0' to '9', the number was well formed but overflowed, and the message is "ID超出范围！". Anything else keeps the existing "请输入数字！" text.

I thought about detecting overflow with long.TryParse instead. That breaks for digit strings longer than a long can hold: a twenty-five digit ID would fall through to "not a number", which is exactly the confusion I am trying to remove. The explicit digit scan has no such ceiling. I also chose to compare against '0' and '9' rather than call char.IsDigit. char.IsDigit accepts full-width and other Unicode digits that int.TryParse rejects, and calling a full-width string "out of range" would be wrong.

The accepted set must not shrink, so I checked what trimming does. int.TryParse with its default style already allows leading and trailing ASCII whitespace and a leading sign. Parsing the trimmed string therefore accepts everything the raw string was accepted for, with the same value. The only difference is that string.Trim also removes Unicode spaces such as the ideographic space that an input method might leave behind. Text like "12" followed by such a space is refused today and becomes 12 afterwards. That is a widening, and I am comfortable with it. I am not adding a rule against negative or zero IDs. The code gives no sign of which values the condition types accept, and refusing them would be a new restriction the task does not ask for.

Two examples. Today, "abc" gives the popup "请输入数字！" on click, and so does "99999999999". With the new routine, "abc" still gets "请输入数字！", both in the hint and in the popup path. "99999999999" is eleven digits and exceeds int's 2147483647, so it gets "ID超出范围！". The commit button is disabled in both cases. " 42 " parses to 42 under the old and new code alike, leaves the hint empty and enables the button. "-5" stays accepted as -5.

UpdateValidation is the routine that applies the result to the form. It sets button_commit.Enabled to the parse result. It sets label_hint.Text to the error, except when the parse succeeded or the box is completely empty. A freshly opened "new condition" dialog has an empty box, and shouting a red error at the user before they have typed anything is unfriendly. The button still stays disabled in that state, so the empty case is blocked, just quietly. A box holding only spaces is not empty, so it shows "请输入ID！". The textBox1_TextChanged handler just calls UpdateValidation.

Init has to settle the initial state. Its current shape has two early returns: one for the new case and one after filling the timer ID. A call appended at the end would never run on those paths. I am restructuring the tail of Init into if/else branches with the same effects: isNew set, curr assigned, and the box filled from ConditionTimer.ID or Controller.ID exactly as now. UpdateValidation then runs once at the end on every path. In the edit path the Text assignment already fires TextChanged, so the extra call is redundant but harmless. In the new path nothing else would disable the button, so there the call matters. I am leaving the as-casts alone; what happens with a mismatched condition is a separate question from this feature.

button_commit_Click keeps its own check instead of trusting the disabled state. It is public, and tests or other code may invoke it directly with arbitrary text in the box. It now calls TryParseID and passes the specific error to the same MessageBox call, with the same caption and icon. For non-numeric text the popup is unchanged. For empty text it now says "请输入ID！", and for overflow it says "ID超出范围！". Both are deliberate and match what the hint shows. The create/alter branch and the Close call after it stay as they are, and the doc comment on the method gets updated to mention the specific reasons.

For the keyboard, I assign AcceptButton and CancelButton in InitializeComponent next to the other form properties. With a disabled commit button, pressing Enter should do nothing, because the accept button's PerformClick is probably skipped for a control that cannot be selected. I still want a test to confirm that the invalid state cannot be committed by keyboard. One side effect needs checking. Assigning CancelButton likely gives button_cancel a DialogResult of Cancel when it has none. That makes a modal dialog close with Cancel, and the handler's base.Close() produces that result today anyway. Callers create the dialog and call Init, and they probably do not branch on the ShowDialog result, but that is worth confirming.

The designer-style layout gains label_hint, declared as a public field like the other controls. It is AutoSize, red, placed at (94, 62) just under the text box, which ends at y 52, and above the buttons at y 118. It takes TabIndex 4 so the tab order of box, confirm and cancel is unchanged, and it is added to Controls. Its initial text is string.Empty, and the constructor does not need changing.

Tests should pin down the following. After Init with no condition, the box is empty, button_commit.Enabled is false and label_hint.Text is empty. Typing "abc" yields "请输入数字！", typing "99999999999" yields "ID超出范围！", and typing "   " yields "请输入ID！", each with the button disabled. " 42 " and "-5" enable the button with no hint. After Init for editing a timer, the box shows the ID and the button is enabled. AcceptButton and CancelButton point at the two buttons. Calling button_commit_Click with valid text still creates or alters the condition as before.

@@ -22,6 +22,7 @@
 		{
 			this.label1 = new Label();
 			this.textBox1 = new TextBox();
+			this.label_hint = new Label();
 			this.button_commit = new Button();
 			this.button_cancel = new Button();
 			this.SuspendLayout();
@@ -35,6 +36,14 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new Size(136, 21);
 			this.textBox1.TabIndex = 1;
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+			this.label_hint.AutoSize = true;
+			this.label_hint.ForeColor = Color.Red;
+			this.label_hint.Location = new Point(94, 62);
+			this.label_hint.Name = "label_hint";
+			this.label_hint.Size = new Size(0, 12);
+			this.label_hint.TabIndex = 4;
+			this.label_hint.Text = string.Empty;
 			this.button_commit.Location = new Point(23, 118);
 			this.button_commit.Name = "button_commit";
 			this.button_commit.Size = new Size(75, 23);
@@ -56,6 +65,9 @@
 			base.Controls.Add(this.button_commit);
 			base.Controls.Add(this.textBox1);
 			base.Controls.Add(this.label1);
+			base.Controls.Add(this.label_hint);
+			base.AcceptButton = this.button_commit;
+			base.CancelButton = this.button_cancel;
 			base.Name = "IDDlg";
 			this.Text = "Dlg2";
 			this.ResumeLayout(false);
@@ -63,7 +75,8 @@
 		}
 		/// <summary>
 		/// TIMER labels the box as timer ID, and every other type as controller ID. When editing,
-		/// ec must be a ConditionTimer for TIMER and a Controller otherwise.
+		/// ec must be a ConditionTimer for TIMER and a Controller otherwise. The commit button and
+		/// the hint are settled to the box's text before returning.
 		/// </summary>
 		public void Init(EditExecuteObjectDlg parent, ExeConditionsType type, ExeCondition ec = null)
 		{
@@ -80,28 +93,35 @@
 			if (ec == null)
 			{
 				this.isNew = true;
-				return;
-			}
-			this.isNew = false;
-			this.curr = ec;
-			if (type == ExeConditionsType.TIMER)
-			{
-				ConditionTimer conditionTimer = ec as ConditionTimer;
-				this.textBox1.Text = conditionTimer.ID.ToString();
-				return;
-			}
-			Controller controller = ec as Controller;
-			this.textBox1.Text = controller.ID.ToString();
-		}
-		/// <summary>
-		/// The only parameter is an int ID. Empty, non-numeric or out-of-range text is refused,
-		/// which leaves the dialog open with nothing added or altered.
+			}
+			else
+			{
+				this.isNew = false;
+				this.curr = ec;
+				if (type == ExeConditionsType.TIMER)
+				{
+					ConditionTimer conditionTimer = ec as ConditionTimer;
+					this.textBox1.Text = conditionTimer.ID.ToString();
+				}
+				else
+				{
+					Controller controller = ec as Controller;
+					this.textBox1.Text = controller.ID.ToString();
+				}
+			}
+			// The button and hint must match the box from the start, not only after typing.
+			this.UpdateValidation();
+		}
+		/// <summary>
+		/// The only parameter is an int ID. Empty, non-numeric or out-of-range text is refused with
+		/// a message naming the reason, which leaves the dialog open with nothing added or altered.
+		/// The button is normally disabled then, but the check stays for direct calls.
 		/// </summary>
 		public void button_commit_Click(object sender, EventArgs e)
 		{
-			if (!int.TryParse(this.textBox1.Text, out int id))
-			{
-				MessageBox.Show("请输入数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			if (!IDDlg.TryParseID(this.textBox1.Text, out int id, out string error))
+			{
+				MessageBox.Show(error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			object[] parameters = new object[]
@@ -121,6 +141,52 @@
 			}
 			base.Close();
 		}
+		public void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateValidation();
+		}
+		/// <summary>
+		/// Enables commit only for a usable ID and shows why the text is refused. An empty box keeps
+		/// the hint blank so a new dialog does not open with an error, but commit stays disabled.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			bool valid = IDDlg.TryParseID(this.textBox1.Text, out _, out string error);
+			this.button_commit.Enabled = valid;
+			this.label_hint.Text = (valid || this.textBox1.Text.Length == 0) ? string.Empty : error;
+		}
+		/// <summary>
+		/// Accepts a trimmed decimal integer with an optional sign that fits in an int. On refusal
+		/// error names the reason: nothing entered, not a number, or a number out of int range.
+		/// </summary>
+		private static bool TryParseID(string text, out int id, out string error)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				id = 0;
+				error = "请输入ID！";
+				return false;
+			}
+			if (int.TryParse(trimmed, out id))
+			{
+				error = null;
+				return true;
+			}
+			// Only a sign and ASCII digits means the number was well formed but too large.
+			int start = (trimmed[0] == '-' || trimmed[0] == '+') ? 1 : 0;
+			bool allDigits = start < trimmed.Length;
+			for (int i = start; i < trimmed.Length; i++)
+			{
+				if (trimmed[i] < '0' || trimmed[i] > '9')
+				{
+					allDigits = false;
+					break;
+				}
+			}
+			error = allDigits ? "ID超出范围！" : "请输入数字！";
+			return false;
+		}
 		/// <summary>
 		/// Closes without touching parent or curr.
 		/// </summary>
@@ -138,6 +204,7 @@
 		}
 		public IContainer components;
 		public Label label1;
+		public Label label_hint;
 		public TextBox textBox1;
 		public Button button_commit;
 		public Button button_cancel;
